ProgressEventArgs passes on whatever numbers it is given. A progress report can therefore carry a negative counter, a negative total, or a counter larger than the total, and each handler has to guard against that itself. The communication dialog already clamps both values before it touches its progress bar. A handler that computes a percentage directly would show values below zero or above one hundred, or divide by zero when the total is 0.

The event data should never describe an impossible state. An unknown amount of work should be recognisable as such, and a safe completed share should be available. Reports that are already consistent must come through unchanged.

Today ProgressEventArgs is a plain carrier. The constructor copies progressCounter into Counter and total into Total, and both setters assign the incoming value unchanged. Nothing relates the two numbers. The only documented expectation is in the class summary: Counter is counted out of Total, and after a count reset the sequence reports Counter 0. A report such as counter 150 against total 100, or counter -3 against total -1, is stored exactly as passed.

The sequence's OnProgress helper builds these objects from whatever its steps report, so the values depend on every step implementation. One known consumer, the communication dialog, already defends itself. It sets the progress bar maximum to the total clamped between 1 and int.MaxValue, and the value to the counter clamped between 0 and that maximum. That defensive code is a good sign that out-of-range reports are expected in practice. Each new handler would have to repeat it, and one that does not will show a nonsense percentage or divide by zero.

The weakness is therefore the event data itself. It is the one place every progress report passes through, and it is where the invariant should be enforced. I want ProgressEventArgs to guarantee that Counter is never negative and never beyond a known Total, and that Total is never negative. I also want "the amount of work is unknown" to be an explicit state rather than a number a handler has to interpret.

For the unknown case, a Total of 0 is the natural marker. A phase with zero work units has no meaningful proportion anyway. I also do not want to collapse the counter when the total is unknown. A step that counts items without knowing how many will come should still be able to report 5 of 0. So the rule is: Counter is raised to 0 if negative, and capped at Total only when Total is greater than 0. Total itself is raised to 0 if negative, so a negative total also falls into the indeterminate case instead of producing a negative denominator.

I considered throwing ArgumentOutOfRangeException for bad input instead of normalising. The code suggests this is the wrong choice. Progress is raised from inside a running sequence, and an exception in the constructor would surface in the middle of instrument communication over what is only a cosmetic report. The dialog already treats these cases as "clamp and continue". Normalising matches that existing behaviour and moves it to one place.

The order of assignment in the constructor matters once the Counter setter checks against Total. Today it sets Counter before Total. With the new rule, total would still be 0 at that moment, so the counter would never be capped. I will assign Total first and then Counter, with a short comment saying why. The Total setter also has to keep the pair consistent when it is changed after construction. If a handler sets Total to a known value below the current Counter, the counter is pulled down with it. If Total is set to 0, the counter is left alone, since 0 means unknown and there is nothing to cap against.

To keep the two setters from duplicating the rule, I will put it in one private static helper that takes a counter and a bound. It returns 0 for a negative counter, the smaller of counter and bound when the bound is positive, and the counter unchanged otherwise. Both setters call it.

Beyond guarding, handlers need an easy way to consume the data. I will add a read-only IsIndeterminate, true when the total is 0. I will also add a read-only Fraction: the completed share as a double between 0.0 and 1.0, and 0.0 when indeterminate. Because the counter is already capped at a positive total, the division cannot exceed 1, and it is never attempted with a zero denominator. Both are purely additive, so existing callers are unaffected.

Now the examples. With the constructor called as (step, 150, 100, name, status), the current code yields Counter 150 and Total 100, which is a 150 percent report. The new code yields Counter 100, Total 100 and Fraction 1.0. With (step, -3, -1, ...), the current code yields Counter -3 and Total -1. The new code yields Counter 0, Total 0 and IsIndeterminate true. With (step, 5, 0, ...), both versions give Counter 5 and Total 0, and the new one also says the phase is indeterminate with Fraction 0.0.

I need to make sure nothing that works today changes. A consistent report with 0 ≤ Counter ≤ Total and Total > 0 passes through all three checks untouched. The reset case, Counter 0, is unaffected. In the dialog, a negative total already became a maximum of 1, and it still does: Max(1, Min(int.MaxValue, 0)) is 1. A counter above the total was already clamped to the maximum, and it now arrives already equal to it. A negative counter gave Max(0, ...) = 0 before and still does. So the dialog shows exactly what it shows today. The other event argument classes and the sequence's construction calls keep their signatures, and the properties keep their names, types and setters.

Comments need attention as well. The file header says these classes copy their arguments into settable properties, which is no longer true for ProgressEventArgs. I will amend that sentence to say that this class normalises out-of-range counts. The class summary keeps its existing wording. I will add remarks that spell out the rules: negative total becomes 0, 0 means indeterminate, negative counter becomes 0, counter capped at a known total, and setting a known total below the counter pulls the counter down. Total and Counter get short summaries so the behaviour is visible from IntelliSense. One consequence is worth documenting rather than hiding: clamping happens on assignment. If Total is later raised again, the original over-large counter is not restored. That is acceptable for a one-shot event carrier.

A test should pin down several things. Construction with an over-large counter yields Counter equal to Total and Fraction 1.0. Negative inputs yield zeros and IsIndeterminate. A counter with a zero total is preserved. Setting Total below the current Counter after construction lowers the counter, while setting Total to 0 leaves it. A consistent report such as 40 of 100 gives Counter 40, Total 100 and Fraction 0.4. There should also be a check that the constructor's argument order does not matter for the cap, because that is exactly what the reordering fixes.

@@ -1,6 +1,7 @@
 /*
  * Data carriers for step and sequence events, whose constructors copy their arguments into
- * settable properties. StateChangedEventArgs is raised by Step.OnStateChanged and
+ * settable properties; ProgressEventArgs alone normalizes out-of-range counts on the way in.
+ * StateChangedEventArgs is raised by Step.OnStateChanged and
  * StepSequence.OnStateChanged; ProgressEventArgs, OutputEventArgs and InfoNeededArgs are built by
  * the sequence's OnProgress, OnOutputData and OnInfoNeeded helpers.
  */
@@ -43,6 +44,13 @@
     /// Counter out of Total for the named progress phase; after a count reset the sequence reports
     /// Counter 0.
     /// </summary>
+    /// <remarks>
+    /// Values are normalized on assignment so that handlers never see an impossible state:
+    /// a negative Total is stored as 0, and a Total of 0 marks the phase as indeterminate
+    /// (the amount of work is not known). A negative Counter is stored as 0, and while Total is
+    /// known, a Counter beyond it is stored as Total. Setting Total to a known value below the
+    /// current Counter pulls the Counter down with it; raising Total again does not restore it.
+    /// </remarks>
     public class ProgressEventArgs : EventArgs
     {
         private long progressCounter;
@@ -52,23 +60,46 @@
         private string progressName;
         public ProgressEventArgs(IStep step, long progressCounter, long total, string progressName, ThreeStateStatus status)
         {
+            // Total first, so that the counter is checked against the right bound.
+            Total = total;
             Counter = progressCounter;
-            Total = total;
             Status = status;
             Step = step;
             ProgressName = progressName;
         }
 
+        /// <summary>
+        /// Amount of work in the phase. Negative values are stored as 0; 0 means the amount is
+        /// not known. Setting a known value below Counter also lowers Counter.
+        /// </summary>
         public long Total
         {
             get => total;
-            set => total =value;
+            set
+            {
+                total = Math.Max(0L, value);
+                progressCounter = ClampCounter(progressCounter, total);
+            }
         }
+        /// <summary>
+        /// Work done so far. Never negative, and never beyond Total while Total is known.
+        /// </summary>
         public long Counter
         {
             get => progressCounter;
-            set => progressCounter = value;
+            set => progressCounter = ClampCounter(value, total);
         }
+
+        /// <summary>
+        /// True when Total is 0, so no proportion of completed work can be given.
+        /// </summary>
+        public bool IsIndeterminate => total == 0;
+
+        /// <summary>
+        /// Completed share of the phase between 0.0 and 1.0, or 0.0 when the phase is
+        /// indeterminate.
+        /// </summary>
+        public double Fraction => IsIndeterminate ? 0.0 : (double)progressCounter / total;
         public ThreeStateStatus Status
         {
             get => status;
@@ -84,6 +115,20 @@
         {
             get => progressName;
             set => progressName = value;
+        }
+
+        /// <summary>
+        /// Keeps a counter at or above 0 and, when the bound is known (greater than 0), at or
+        /// below it.
+        /// </summary>
+        private static long ClampCounter(long counter, long bound)
+        {
+            if (counter < 0)
+            {
+                return 0;
+            }
+            // A bound of 0 means the total is not known, so there is nothing to cap against.
+            return bound > 0 ? Math.Min(counter, bound) : counter;
         }
     }
 
